Map object types built on the linked-entity base can only prefetch one fixed set of properties for the one linked entity. A type that needs one more property, or a second entity loaded alongside the link, has to override the whole prefetch and handle the null result of an unlinked object itself. Let a derived type state just the extra properties it needs on its linked entity, and which other entities to load with it. Types that state nothing must prefetch exactly what they do today, including null when there is no link.

Prefetch in MOEntity is all or nothing. When Link has a value it builds a list with a single PrefetchQueryData for that entity, and the property filter is a fixed combination of six flags: Name, ReferenceCount, ReferenceCountValue, AccessRight, Status and StatusFeature. When Link has no value it returns null. Nothing in between lets a derived type say that it wants slightly more, although the base is meant to serve many kinds of map object.

The only way to vary the result is to override Prefetch itself. MOCustomEntity and MOTilePlugin both do that, and both start by copying base.Prefetch() into a new List. That copy is awkward because the base documents a null result for an unlinked object, and the List constructor throws an ArgumentNullException when handed null. Whether those two types can reach that call without a link still has to be checked, but the base invites the mistake. An override that wants one more property of the linked entity must also either issue a second query for the same entity or rebuild the first one.

I want the base to keep ownership of the list and of the null rule, and ask derived types only for what differs. Two protected virtual members do this: a flags property whose value is combined into the linked entity's filter, and a method returning the ids of other entities to load. Both are consulted only inside the branch where Link has a value, so an override never has to think about the unlinked case on behalf of Prefetch.

The obvious alternative is to return an empty sequence instead of null, which would make the copying pattern safe. I reject it because null is the documented answer and callers are told to check for it; changing it would alter what they get today. Another option is a constructor argument on the base carrying the flags, but that would touch how derived types are constructed and fixes the set of related entities too early, when they may depend on the object's current state.

The related entities get the six standard properties but not the additional flags. Those flags are chosen with the linked entity's type in mind, and asking for them on something of another type would probably be wasted work at best. A type that needs an unusual filter on a related entity can still override Prefetch, which stays virtual for its descendants.

Ids of related entities may well come from optional settings, so an empty Guid or a repeat is likely. I keep a set of ids already queried, seeded with Guid.Empty and the link, and add a query only when an id is new to it. Take a link A and a derived type that names B, A, Guid.Empty and B again. Under the present lines the result is one query, for A, whatever the type would like. Under the new lines it is two queries, A first and then B. The linked entity's own query is still created unconditionally, so a link that happens to hold Guid.Empty is queried just as it is now.

For a type that overrides neither member, the additional flags are default(ValidFlags), the zero value, and combining it with the six flags leaves them unchanged. The related method returns an empty array, so the loop adds nothing. With link A the result is therefore one query with the same six flags as before, and with no link it is still null. The existing overrides that build on base.Prefetch() get the same list as their starting point. The summaries on the class and on Prefetch need updating, since the result is no longer limited to one entity.

Tests should pin the unlinked case returning null even when a derived type names extra flags and entities, and the plain linked case giving exactly one query with the six flags. A small test subclass should then confirm that an extra flag lands only on the linked entity's query, that the link's query comes first, and that empty and repeated ids produce nothing. The related method is documented as never returning null; an override that breaks this fails in the loop.

@@ -9,26 +9,58 @@
 {
     /// <summary>
     /// Base for map objects tied to a single monitored entity through Link.
+    /// A derived type that needs more data loaded with its entity can override
+    /// AdditionalPrefetchFlags and GetPrefetchRelatedEntities instead of Prefetch.
     /// </summary>
     public abstract class MOEntity : MapObject
     {
         /// <summary>
         /// Returns null, not an empty sequence, when Link has no value, so callers must check for
-        /// null. When there is a link, it asks for that one entity with its name, reference counts,
-        /// access rights and status.
+        /// null. When there is a link, it asks first for that entity with its name, reference counts,
+        /// access rights, status and AdditionalPrefetchFlags, then for each distinct entity given by
+        /// GetPrefetchRelatedEntities with the same properties except AdditionalPrefetchFlags.
         /// </summary>
         public override IEnumerable<PrefetchQueryData> Prefetch()
         {
             List<PrefetchQueryData> dataList = null;
             if (Link.HasValue)
             {
+                ValidFlags standardFlags = ValidFlags.Name | ValidFlags.ReferenceCount | ValidFlags.ReferenceCountValue | ValidFlags.AccessRight | ValidFlags.Status | ValidFlags.StatusFeature;
                 dataList = new List<PrefetchQueryData>
                 {
-                    new PrefetchQueryData(Link.Value, propertyFilter: ValidFlags.Name | ValidFlags.ReferenceCount | ValidFlags.ReferenceCountValue | ValidFlags.AccessRight | ValidFlags.Status | ValidFlags.StatusFeature)
+                    new PrefetchQueryData(Link.Value, propertyFilter: standardFlags | AdditionalPrefetchFlags)
                 };
+
+                // Empty ids, repeated ids and the link itself need no query of their own.
+                var queriedEntities = new HashSet<Guid> { Guid.Empty, Link.Value };
+                foreach (Guid relatedEntity in GetPrefetchRelatedEntities())
+                {
+                    if (queriedEntities.Add(relatedEntity))
+                    {
+                        dataList.Add(new PrefetchQueryData(relatedEntity, propertyFilter: standardFlags));
+                    }
+                }
             }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// Gets the properties to prefetch for the linked entity on top of the standard ones.
+        /// The default adds nothing. Only used when Link has a value.
+        /// </summary>
+        protected virtual ValidFlags AdditionalPrefetchFlags
+        {
+            get { return default(ValidFlags); }
+        }
+
+        /// <summary>
+        /// Returns the ids of other entities to prefetch together with the linked one, never null.
+        /// The default returns none. Only called when Link has a value.
+        /// </summary>
+        protected virtual IEnumerable<Guid> GetPrefetchRelatedEntities()
+        {
+            return new Guid[0];
         }
 
         #region Serialization
